The display text of the built-in output functions is fixed the first time the class is used. If the resource culture changes after that, Key keeps returning the old language until the program restarts, so output function names stay behind while other texts can change. Key should always give the text for the culture in force when it is read. A serialized built-in function should likewise read in the language of the program that loads it. Keys supplied by callers, including null, must stay exactly as given. Data serialized earlier should still load, showing the localized text.

The private constructor looks up the display text once, with Resources.Culture as it stands at that moment, and hands the resulting string to the public constructor, which stores it in the get-only Key. Its own comment says this happens once per static instance during type initialization. From then on Key is a plain string with no link to the resources, so a later change of Resources.Culture, or of the thread's UI culture when Resources.Culture is null, cannot reach it.

The effect lasts because these instances live as long as the process. GPIOOutputClass copies OutputFunctions into a static readonly collection and takes OutputFunctionOff as its static default, so nothing there builds new objects after a language switch. Whichever culture is active when the type is first touched decides the text for the rest of the run, which also makes the result depend on startup order.

Take OutputFunctionTagFound, and suppose the resources hold an English and a German entry for TagFound. If the type initializes under English and the culture then becomes German, Key still returns the English text today. With the lookup moved into the getter, the next read returns the German one. For a member with no entry, such as Frequency2Hz, both ways return the name "Frequency2Hz", because the fallback to the member name stays in place.

I do the lookup in the getter instead of adding some refresh step that rewrites the stored strings. A refresh would need every piece of code that changes the culture to remember to call it, and instances held elsewhere would be wrong until it did. Reading on demand needs no cooperation from callers. It costs one resource lookup per read, and ResourceManager keeps loaded resource sets in memory, so that is cheap for display text. A failing lookup would also surface when Key is read, no longer during type initialization.

The getter has to know whether a text was supplied by a caller. Treating a null string as the signal would be shorter, but the public constructor promises that Key is taken as given, including null. With that shortcut, new OutputFunctionClass(null, EnumOutputFunction.Off) would start returning the localized text where it returns null today. A separate boolean, _keyGiven, keeps the two cases apart: the public constructor sets it, the private one leaves it false.

The class is Serializable, so replacing the automatic property changes which fields a field-based formatter handles. At present such a formatter saves the text itself, so a built-in function written under English stays English when loaded under German. With the new fields, only a caller's own text is saved, and a built-in instance looks its text up where it is loaded. Both new fields carry OptionalField so that older data, which lacks them, should still load. They then default to null and false, which is why false has to mean localized. The one loss is that a caller's own text in such older data gives way to the localized text, since the old data does not mark the difference. Value keeps its automatic property, so the function itself is still read as before.

This does not make a control that is already on screen redraw itself. Key raises no change notification, today or afterwards, so a view that has already read the text probably keeps showing it until it binds again. What changes is that such a new read now gets the right answer. Whether the views rebind after a language switch still has to be checked separately.

A test should read Key on one static instance under two values of Resources.Culture that have different entries and expect each text in turn, then restore the culture. It should also pin that a member without an entry yields its name, that a supplied text and a supplied null survive a culture change, and that a built-in instance serialized under one culture and loaded under another shows the second language. Loading data written with the old field layout deserves a case of its own.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ReaderStartV3.Enums;
 using ReaderStartV3.Properties;
 using ReaderStartV3.Views;
@@ -14,12 +15,29 @@
 namespace ReaderStartV3.Classes
 {
     /// <summary>
-    /// Instances can be serialized, and the debugger displays each one by its Value.
+    /// Instances can be serialized, and the debugger displays each one by its Value. Only a Key
+    /// given by the caller is serialized as text; a localized one is looked up again after loading.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("{Value}")]
     public class OutputFunctionClass
     {
+        #region Fields
+
+        // Both fields are optional so that data serialized without them can still be loaded. Such
+        // data leaves _keyGiven at false, which selects the localized text.
+
+        [OptionalField]
+        private readonly string _key;
+
+        /// <summary>
+        /// Tells a Key given by the caller, which may be null, from a localized one.
+        /// </summary>
+        [OptionalField]
+        private readonly bool _keyGiven;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -27,22 +45,40 @@
         /// </summary>
         public OutputFunctionClass(string key, EnumOutputFunction value)
         {
-            Key = key;
+            _key = key;
+            _keyGiven = true;
             Value = value;
         }
 
         /// <summary>
-        /// Chains to the public constructor with the localized text for the member name, or with
-        /// the name itself, e.g. "Frequency2Hz", when no resource entry exists. This runs once per
-        /// static instance during type initialization.
+        /// Leaves Key to be localized on each read. This runs once per static instance during type
+        /// initialization, which is too early to settle on a language.
         /// </summary>
-        private OutputFunctionClass(EnumOutputFunction value) : this(Resources.ResourceManager.GetString(value.ToString(), Resources.Culture) ?? value.ToString(), value) { }
+        private OutputFunctionClass(EnumOutputFunction value)
+        {
+            Value = value;
+        }
 
         #endregion Constructors
 
         #region Properties
 
-        public string Key { get; }
+        /// <summary>
+        /// The text given by the caller, or else the localized text for the member name in the
+        /// culture in force at the time of reading. Without a resource entry it is the name itself,
+        /// e.g. "Frequency2Hz".
+        /// </summary>
+        public string Key
+        {
+            get
+            {
+                if (_keyGiven) {
+                    return _key;
+                }
+                string name = Value.ToString();
+                return Resources.ResourceManager.GetString(name, Resources.Culture) ?? name;
+            }
+        }
 
         public EnumOutputFunction Value { get; }
 
